The item tooltip spells out an item's rarity only for KEY items, as a line in the stats text. For a weapon or a piece of armour the player cannot tell a Poor one from a Void one by looking at the panel. Let a panel optionally show rarity through the colour of the item name, for items of every category, with each rarity's colour adjustable in the inspector. It must be off by default so existing panels look the same. Quest and general tooltips share that title field and must keep its normal colour.

The stats text is the only place where this panel says anything about rarity, and the summary above BuildItemStats is explicit about its reach: a rarity line for KEY items, armour for Body or Head items, damage for weapons, and a modifier line when skillModifier is set. So a weapon's tooltip gives its damage and perhaps a modifier, but nothing about its rarity. The value exists on every ItemInstance; the panel just does not present it outside that one category.

ShowTooltip fills the name with ReturnItemName and never touches the colour of ItemNameText. It does set the colour of itemImage, to normalColour, so driving a colour from this method is already normal here. The name is the most prominent text in the item layout and is filled for every item regardless of category, which makes it the natural carrier for a rarity cue.

The obvious alternative is to widen the KEY condition so that every item gets a rarity line. I decide against it because it makes the stats text taller for every weapon and armour piece, and I would have to check that each panel has room for another line. It also changes wording that players already read. A colour takes no space and leaves the stats string exactly as it is built today.

Another route is to wrap the name in a rich text colour tag. ItemNameText is a plain Text component, so that relies on rich text being enabled on it, and it mixes markup into a string that comes from ReturnItemName. Setting the component's colour avoids both concerns and keeps the text itself identical, which matters if anything else reads it back.

The complication is that ItemNameText is the title field in both layouts, as the comment at the top says. A tint applied for an item would otherwise stay on the component and colour the next quest or general title. I know that SlotBase calls both ShowTooltip and ShowQuestTooltip, so going from an item to a quest on one panel is probably an ordinary sequence rather than a corner case.

Every Show method begins with HideTooltip, so that is the right place to undo the tint. It already blanks the name inside a null check, and the restoring step belongs in the same block. Neither the quest path nor the general path then needs to know that tinting exists, and any layout added later gets the same protection as long as it follows the same convention.

For the restore I need the colour the text had beforehand. Reading it once in Awake is tempting, but it depends on Awake having run before the first tooltip, and it would overwrite any later colour change made by other code. Instead I take the colour at the moment of tinting. HideTooltip has just run at that point, so any earlier tint is already gone and what I read is the component's own colour.

A flag records that a tint is in place, and HideTooltip restores only when it is true. That gives the strict compatibility I want: with the option off, the flag never becomes true and the panel never writes to the name's colour at all. It also covers the option being switched off while a tinted item is on screen, because the restore looks at the flag and not at the option.

Take a name text coloured (0.2, 0.2, 0.2, 1) and a Fine weapon. Under the present lines the name appears in that dark grey, just as it would for a Poor or a Void weapon. With the option on and the default colours, the name becomes (0.4, 0.8, 0.4, 1). If ShowGeneralTooltip follows on the same panel, HideTooltip first puts (0.2, 0.2, 0.2, 1) back, so the general title looks the way it does now.

Now take two items in a row, Void and then Poor, on that same text. The first call keeps (0.2, 0.2, 0.2, 1) and shows (0.45, 0.55, 0.95, 1). The second call restores the dark grey through HideTooltip, keeps that same value again, and shows (0.6, 0.6, 0.6, 1). Without the restore coming first, the second call would store the Void colour as the original, and the text would never get back to its own.

The colours are public fields with defaults, in line with how the panel's other references are exposed, so a designer can adjust them where the background calls for it. The Common default is white, which suits a dark panel and would read badly on a light one; that is a reason to keep the option off until someone chooses it for a given panel. Panels created from code, as BootScene does with Add, get the same defaults from the field initialisers.

The rarities I can name are Poor, Common, Fine, Shroomweave, Clockwork and Void. If the enum ever gains another, the lookup falls back to the colour the text already has, so the name stays legible and untinted instead of turning into some arbitrary default. I prefer that to an exception, since a tooltip is a poor place to fail over a missing colour.

One limit remains. If other code changes the name's colour while a tint is showing, the next HideTooltip replaces that change with the colour kept earlier. I accept this, because it can only happen on panels that opt in, and the alternative of comparing colours before restoring adds doubt for little gain. ShowTooltip already needs ItemNameText assigned, so reading its colour there introduces no new requirement.

A test should fix the behaviour at the edges. With the option off, the name's colour is the same before and after showing an item of any rarity. With it on, each of the six rarities gives its configured colour, for a weapon as well as a KEY item. Showing two items and then a quest or general tooltip ends with the original colour, and so does turning the option off between an item and a HideTooltip call. The stats string should be compared too, to confirm that the tint leaves it alone.

@@ -3,8 +3,10 @@
  * under questParent that serves both quests and general title-and-description tooltips. Every Show
  * method first calls HideTooltip, which blanks all texts, hides the image and turns both layouts
  * off; it then enables one layout and fills it. ItemNameText is the title field in both layouts.
- * ShowTooltip also remembers the item so UseItemButton can act on it later. Unless isAlwaysActive
- * is set, the panel deactivates itself in Awake.
+ * ShowTooltip also remembers the item so UseItemButton can act on it later, and colours the name by
+ * rarity when tintNameByRarity is set; HideTooltip puts the name's own colour back, so quest and
+ * general titles are never tinted. Unless isAlwaysActive is set, the panel deactivates itself in
+ * Awake.
  */
 using System.Text;
 using UnityEngine;
@@ -30,6 +32,19 @@
     public GameObject questParent;
     public TextMeshProUGUI questDescriptionText;
 
+    /// <summary>
+    /// When set, ShowTooltip colours the item name by rarity, for items of every category. Off by
+    /// default, so panels that do not ask for it keep their look.
+    /// </summary>
+    public bool tintNameByRarity;
+
+    public Color poorNameColour = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color commonNameColour = Color.white;
+    public Color fineNameColour = new Color(0.4f, 0.8f, 0.4f, 1f);
+    public Color shroomweaveNameColour = new Color(0.75f, 0.55f, 0.9f, 1f);
+    public Color clockworkNameColour = new Color(0.85f, 0.65f, 0.3f, 1f);
+    public Color voidNameColour = new Color(0.45f, 0.55f, 0.95f, 1f);
+
     protected Color normalColour = Color.white;
     protected Color disabledColour = new Color(1f, 1f, 1f, 0f);
 
@@ -37,6 +52,17 @@
     /// Reused by BuildItemStats, which clears it by setting Length to 0 at the start of each build.
     /// </summary>
     private readonly StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// The colour ItemNameText had before it was tinted. Only meaningful while nameIsTinted is
+    /// true.
+    /// </summary>
+    private Color untintedNameColour;
+
+    /// <summary>
+    /// True from the moment ShowTooltip tints the name until HideTooltip restores its colour.
+    /// </summary>
+    private bool nameIsTinted;
 
     #region unity functions
 
@@ -86,6 +112,12 @@
         this.itemImage.color = this.normalColour;
 
         this.ItemNameText.text = itemInst.ReturnItemName();
+
+        if (this.tintNameByRarity)
+        {
+            TintItemName(itemInst.rarity);
+        }
+
         this.ItemStatsText.text = BuildItemStats(itemInst);
         this.ItemDescriptionText.text = MonoSingleton<DelusionTextFiles>.Instance.GenerateTMPTags(BuildItemDescription(itemInst));
     }
@@ -185,6 +217,53 @@
     }
 
     /// <summary>
+    /// Colours the item name by rarity and keeps the colour it had, so HideTooltip can put it back.
+    /// ShowTooltip calls this after HideTooltip, so the colour kept here is never an earlier tint.
+    /// </summary>
+    private void TintItemName(ItemRarity rarity)
+    {
+        this.untintedNameColour = this.ItemNameText.color;
+        this.ItemNameText.color = ReturnRarityColour(rarity, this.untintedNameColour);
+        this.nameIsTinted = true;
+    }
+
+    /// <summary>
+    /// Picks the colour set on this panel for a rarity.
+    /// </summary>
+    private Color ReturnRarityColour(ItemRarity rarity, Color fallback)
+    {
+        Color colour = fallback;
+
+        switch (rarity)
+        {
+            case ItemRarity.Poor:
+                colour = this.poorNameColour;
+                break;
+            case ItemRarity.Common:
+                colour = this.commonNameColour;
+                break;
+            case ItemRarity.Fine:
+                colour = this.fineNameColour;
+                break;
+            case ItemRarity.Shroomweave:
+                colour = this.shroomweaveNameColour;
+                break;
+            case ItemRarity.Clockwork:
+                colour = this.clockworkNameColour;
+                break;
+            case ItemRarity.Void:
+                colour = this.voidNameColour;
+                break;
+
+            // A rarity with no case keeps the fallback.
+            default:
+                break;
+        }
+
+        return colour;
+    }
+
+    /// <summary>
     /// Builds up to three lines: rarity for KEY items, armour for Body or Head items or damage for
     /// weapons, and a modifier line when skillModifier is set. For example, a weapon with stat
     /// value 12 and a Lore modifier of 3 gives "12 " plus the DAMAGE text and a newline, then "+ 3
@@ -306,6 +385,13 @@
         if (this.ItemNameText != null)
         {
             this.ItemNameText.text = "";
+
+            // Checks the flag, not tintNameByRarity, which may have been switched off meanwhile.
+            if (this.nameIsTinted)
+            {
+                this.ItemNameText.color = this.untintedNameColour;
+                this.nameIsTinted = false;
+            }
         }
 
         if (this.ItemStatsText != null)
